A call expression whose target fails Verify always ends in a type error, and nothing can step in before it. Code that builds a call evaluator should be able to supply optional fallback logic that is asked for another value to call in that case. The fallback should know which call it is for, the rejected target and the evaluated arguments. If it offers nothing callable, the same type error must appear as today. Calls built without a fallback must behave exactly as now. This lets an embedding host provide missing functions without changing the scripts.

Today Emit evaluates the target and the arguments, calls SetCanvas with BuildNode, and then checks target.Verify(). If that check fails, the only outcome is Diagnostics2.ThrowTypeError, with a message made from the callee's display name and a looked-up text. There is no point between the failed check and the error where other code can offer something else to call. A host that wants to supply a missing function has to define it up front or catch the error afterwards, and by then the call is lost.

The failed check is the natural place for the new step. At that moment the arguments are already evaluated, as the comment above the check says, so a fallback can choose a replacement by looking at them. Asking earlier, before argument evaluation, would change the order in which things happen for a failing call, and the present comment documents that order on purpose. I keep the order: arguments first, then Verify, then the fallback, and the type error last.

I considered catching the type error around the call instead. That would be wrong, because a type error can also come from inside the called function or from an argument, and a catch could not tell these apart. I also considered a static hook on CallEmitter. It would need no constructor change, but it would be shared by every execution in the process, so two hosts with different needs would interfere with each other. An optional constructor argument keeps the choice with whoever builds the evaluator.

The constructor that takes only a CallSyntax must stay, since the code that creates evaluators probably uses it. I make it chain to a second constructor with null as the fallback, and null means that there is none. The field is readonly, so an emitter cannot change its behaviour halfway through its life. The only callers I know of that touch these declarations are in Semantic-0.cs and vhz.cs. They construct NoOpVisitor2 or test for it, and that struct is not affected.

For the type of the fallback I prefer a named delegate, CallTargetFallback, to a Func with five type arguments. The parameters need an explanation, above all the args array, and a named delegate gives the documentation a home. It also avoids a new import. The delegate receives the PageContext2, the CallSyntax, the rejected target and the arguments, and it returns a Value2. I pass the syntax node and not the display name, because the node identifies the exact call and lets the fallback decide for itself what matters.

Declining needs a clear convention. I could have the delegate return a bool and use an out parameter, but then a fallback could return true together with a value that is not callable, and Emit would have to check it anyway. It is simpler to let the fallback return any value and to run Verify on the result. A fallback that does not want the call returns the target it was given. That value has just failed Verify, so it should fail again, and the type error follows.

The helper TryFallback returns false when there is no fallback or when the replacement fails Verify, and in both cases it leaves target alone. Only an accepted replacement is written through the ref parameter. In Emit the condition becomes a failed Verify combined with a failed TryFallback. For a target that passes Verify, the short-circuit means that TryFallback never runs, so a normal call gains no extra work. The statement that throws is untouched, so the message text stays the same.

One subtle point is SetCanvas. Emit calls it with BuildNode just before the check, probably so that the context knows which node is current when an error is reported or the call begins. A fallback gets the context and may evaluate other nodes with it, which could leave a different node set there. TryFallback therefore calls SetCanvas with BuildNode again as soon as the fallback returns, before either the type error or the call.

The args array needs care too. After Call returns, Emit hands the array to environment.ArrayPool.Return, so a fallback that keeps a reference may later see unrelated values in it. Copying the array for each fallback would be safe but wasteful, so the delegate's documentation says that the array is valid only while the fallback runs and must not be changed. If the fallback throws, the exception leaves Emit before the array is returned, and that already happens when ThrowTypeError or Call throws. I leave that behaviour alone.

Call receives target twice, as its first and its third argument. Because an accepted replacement is assigned to target, both positions receive the replacement, which keeps the two arguments equal as they are now. The last argument remains this.callee, so whatever Call does with the callee evaluator still refers to the expression in the script.

Take the script call missing(1, 2), where missing evaluates to a value that fails Verify. Under the present lines the arguments 1 and 2 are evaluated and then the type error is thrown. Under the new lines without a fallback, TryFallback returns false and the same error follows. With a fallback that returns a callable add function, add passes Verify, target becomes add, and Call receives add with the arguments 1 and 2. If the fallback returns the rejected target instead, Verify fails on it again and the type error names the callee as before.

Tests should cover those three outcomes, and also that the fallback is never invoked when the target passes Verify. One more test should use an argument with a side effect and confirm that the side effect has happened by the time the fallback runs. Another should let the fallback evaluate a different node and then decline, to check that the error still refers to the original call. Whoever creates the evaluators still has to pass a fallback for scripts to benefit, and that wiring is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a call expression. The callee and argument evaluators are built once, on first use.
  * Each evaluation then computes the target and the arguments, checks the target with Verify, and
- * hands everything to the execution context's Call.
+ * hands everything to the execution context's Call. If the check fails, an optional fallback may
+ * supply another value to call before a type error is thrown.
  */
 using System.IO;
 
@@ -28,12 +29,29 @@
 }
 
 /// <summary>
+/// Supplies a value to call when the evaluated target of a call fails Verify.
+/// </summary>
+/// <param name="context">The context the call is evaluated in.</param>
+/// <param name="call">The call syntax.</param>
+/// <param name="target">The evaluated target that failed Verify.</param>
+/// <param name="args">
+/// The evaluated arguments. The array is valid only while the fallback runs; it must not be
+/// changed or kept.
+/// </param>
+/// <returns>The value to call instead, or <paramref name="target" /> to decline.</returns>
+internal delegate Value2 CallTargetFallback(PageContext2 context, CallSyntax call, Value2 target, Value2[] args);
+
+/// <summary>
 /// Evaluates a call with its arguments.
 /// </summary>
 internal sealed class CallEmitter : Evaluator
 {
     private Evaluator callee;
     private bool hasSpread;
+    /// <summary>
+    /// Asked for another value to call when the target fails Verify; null if there is none.
+    /// </summary>
+    private readonly CallTargetFallback fallback;
     /// <summary>
     /// Guards Prepare so that evaluators are created only on the first Emit.
     /// </summary>
@@ -45,8 +63,20 @@
     ///</summary>
     ///<param name="n">The call syntax.</param>
     public CallEmitter(CallSyntax n)
+        : this(n, null)
+    {
+    }
+
+    ///<summary>
+    ///Initializes a new instance of the <see cref="CallEmitter" /> class with a fallback for
+    ///targets that cannot be called.
+    ///</summary>
+    ///<param name="n">The call syntax.</param>
+    ///<param name="fallback">The fallback, or null to throw a type error right away.</param>
+    public CallEmitter(CallSyntax n, CallTargetFallback fallback)
         : base(n)
     {
+        this.fallback = fallback;
     }
 
     /// <summary>
@@ -104,8 +134,9 @@
         }
         context.SetCanvas(this.BuildNode);
         // The target is checked only after the arguments have been evaluated, so argument
-        // evaluation runs before a target that fails Verify is reported.
-        if (!target.Verify())
+        // evaluation runs before a target that fails Verify is reported. The fallback, if any, is
+        // asked in between and can replace the target.
+        if (!target.Verify() && !this.TryFallback(context, args, ref target))
         {
             Diagnostics2.ThrowTypeError(environment.GetErrorContext(), this.callee.GetDisplayName() + StringTable5.Lookup(-843813137));
         }
@@ -114,4 +145,29 @@
         environment.ArrayPool.Return(args);
         return result;
     }
+
+    /// <summary>
+    /// Asks the fallback for a value to call in place of a target that failed Verify.
+    /// </summary>
+    /// <param name="context">The context the call is evaluated in.</param>
+    /// <param name="args">The evaluated arguments.</param>
+    /// <param name="target">The failed target; replaced only when true is returned.</param>
+    /// <returns>true if the fallback supplied a value that passes Verify.</returns>
+    private bool TryFallback(PageContext2 context, Value2[] args, ref Value2 target)
+    {
+        if (this.fallback == null)
+        {
+            return false;
+        }
+        Value2 replacement = this.fallback(context, (CallSyntax)this.BuildNode, target, args);
+        // The fallback may have evaluated other nodes on this context, so this call's node is set
+        // again before the call is made or the type error is thrown.
+        context.SetCanvas(this.BuildNode);
+        if (!replacement.Verify())
+        {
+            return false;
+        }
+        target = replacement;
+        return true;
+    }
 }
